Code that follows an NFC share gets an incomplete picture. When a share starts, the service only notes the file count and writes a log line, so nothing can show that a transfer has begun. When a share fails, subscribers learn the device but not how many files were involved. We want one notification that covers a share from start through arrival to failure or success, giving the stage, the device and the file count. The count must be reported as unknown rather than borrowed from an earlier share. The existing arrived, failed and succeeded notifications must behave exactly as they do today.

The NFC handler deals with four event names, but they do not give subscribers equal information. The started case reads a count and a device name, stores the count in _nfcShareFileCount, logs, and breaks. No typed event leaves it. A consumer that wants to show a transfer in progress has only the raw JSON callback to work from, which means repeating the parsing that this handler already does.

The failed case has the opposite gap. It raises NfcShareFailed with a device id and a device name, and its comment points out that the stored count is left alone. So the service knows how many files the share was meant to carry, yet the failure notification does not mention it. The succeeded case does pass the stored count on, which makes the difference between the two endings look accidental.

The smallest remedy would be a started event plus an extra argument on NfcShareFailed. I rule out the second half, because changing that delegate's signature breaks every handler attached to it. Adding a separate started event and a second failure event would leave consumers joining up five notifications by hand. One additional event that carries a stage is easier to follow, and it leaves the present events alone. I call it NfcShareProgressChanged, with an NfcShareProgress record and an NfcShareStage enum.

The part that needs care is the count. _nfcShareFileCount is never cleared in these cases, so it outlives the share that set it. Suppose a share starts with count 3 and succeeds, and then a failed event arrives with no started or arrived event before it. If the new event simply copied the field, that failure would claim 3 files that belong to the earlier share. That is worse than saying nothing, because a subscriber cannot tell that the number is wrong.

I therefore keep a small flag beside the field, which says whether the stored count belongs to the share now under way. A started or arrived stage sets it, and a failed or succeeded stage clears it once the count has been taken. While the flag is unset, the record carries a null count. I prefer null to 0 here because 0 already has a meaning in this handler: it is what a started event without a count field stores.

Clearing _nfcShareFileCount itself would avoid the flag, but it would change what NfcShareSucceeded reports. Today a failed event followed directly by a succeeded one still passes the last stored count, and the comment in the failed case describes exactly that. I leave that behaviour in place and only make the comment more precise, since the new event treats a failure as the end of the share and the older event does not.

Take started with count 3 from a device named Tablet, followed by failed. At present the first event produces a log line and no typed event, and the second raises NfcShareFailed with the id and name only. With the new event there is first a Started record with FileCount 3, and then, after NfcShareFailed has fired as before, a Failed record that also has FileCount 3. If a succeeded event then arrives on its own, NfcShareSucceeded still reports 3, while the progress record says Succeeded with a null count.

For order, I raise the new event last in each case, after the existing event and its log line. A subscriber to the new event that throws therefore cannot stop an older notification or its log entry. The reverse does not hold: if a handler of NfcShareFailed throws, the progress record for that event is never published, and the flag stays set until a later share ends. The next started or arrived event overwrites the count anyway, so I accept that rather than wrap existing invocations in new error handling.

Inside the publishing helper, the flag is updated before the event is invoked. This way an exception from a progress subscriber cannot leave a finished share marked as current. The handler already writes _nfcShareFileCount without a lock, and the flag is used in the same manner. I am relying on callbacks probably being delivered one at a time, which is worth checking but is no new assumption for this state.

The started case does not read a device id today, so I have it call ReadDeviceId on the same parameters as the failed case does. I do this after the log line, in the call that publishes the record, so the count and the log are already done by then. Whether the native side sends an id with started still has to be checked; if it is absent the helper probably returns an empty string, and the subscriber still has the device name.

Two comments need attention. The one in the started case says that the event raises nothing, which stops being true, so it has to describe the new notification. The overview at the top of the file describes _nfcShareFileCount as travelling to the succeeded event, and it should now mention the progress stages that use it as well. The record also exposes IsFinished, so that the helper and any progress display share one definition of when a share is over.

Tests should pin the sequence started, arrived, succeeded with its stages and counts, and the sequence started, failed with the count present on the failure. They should also send a failed event after a completed share and expect a null count, and a started event without a count and expect 0. Finally, they should assert that NfcShareArrived, NfcShareFailed and NfcShareSucceeded receive the same arguments as before, including the case where succeeded follows failed and the older event still reports the stored number.

@@ -5,7 +5,8 @@
  * missing ones, and raises the matching event. The raw JSON is then raised again through
  * CallbackEventReceived, even when parsing or handling failed. Handlers share some state between
  * calls: _nfcShareFileCount carries a count from the NFC started/arrived events to the succeeded
- * event, _knownDevices is changed under its own lock, and the pending net-collab connect request
+ * event and to the finishing stages of NfcShareProgressChanged, _knownDevices is changed under its
+ * own lock, and the pending net-collab connect request
  * is stored and cleared. UnregisterCallback must run before StopCallbackBridge, which nulls the
  * bridge that UnregisterCallback needs.
  */
@@ -28,6 +29,33 @@
 namespace RenroRix.Services.SmartShare;
 
 /// <summary>
+/// The point an NFC share has reached.
+/// </summary>
+public enum NfcShareStage
+{
+    Started,
+    Arrived,
+    Failed,
+    Succeeded,
+}
+
+/// <summary>
+/// One step of an NFC share. FileCount is null when no started or arrived event has supplied a
+/// count for the share being reported.
+/// </summary>
+public sealed record NfcShareProgress(
+    NfcShareStage Stage,
+    int? FileCount,
+    string DeviceId,
+    string DeviceName)
+{
+    /// <summary>
+    /// True for the two stages that end a share.
+    /// </summary>
+    public bool IsFinished => Stage is NfcShareStage.Failed or NfcShareStage.Succeeded;
+}
+
+/// <summary>
 /// 独立互传（SmartShare）服务门面，和任何 COA 风格服务无继承关系。
 /// </summary>
 public sealed partial class SmartShareService : IDisposable
@@ -503,6 +531,35 @@
         }
     }
 
+    // True while _nfcShareFileCount belongs to the share under way: set by started and arrived,
+    // cleared by failed and succeeded.
+    private bool _nfcShareCountIsCurrent;
+
+    /// <summary>
+    /// Raised for every stage of an NFC share, after the event specific to that stage, if any.
+    /// </summary>
+    public event Action<NfcShareProgress>? NfcShareProgressChanged;
+
+    private void PublishNfcShareProgress(NfcShareStage stage, string deviceId, string deviceName)
+    {
+        if (stage is NfcShareStage.Started or NfcShareStage.Arrived)
+        {
+            _nfcShareCountIsCurrent = true;
+        }
+
+        // A count left over from an earlier share is reported as unknown, not as this share's.
+        int? fileCount = _nfcShareCountIsCurrent ? _nfcShareFileCount : null;
+        var progress = new NfcShareProgress(stage, fileCount, deviceId, deviceName);
+        // The flag is cleared before the event is raised, so a throwing subscriber cannot leave a
+        // finished share marked as current.
+        if (progress.IsFinished)
+        {
+            _nfcShareCountIsCurrent = false;
+        }
+
+        NfcShareProgressChanged?.Invoke(progress);
+    }
+
     private void HandleNfcShareEvent(string method, JsonElement parameters)
     {
         var eventName = method["smartshare.nfcShare.event.".Length..];
@@ -510,10 +567,10 @@
         {
             case "started":
             {
-                // "started" only records the count and raises no event. "arrived" records it and
-                // raises NfcShareArrived. "succeeded" reuses the stored value because it never
-                // reads a count of its own. For example, started with count=3 and then succeeded
-                // reports 3.
+                // "started" records the count and is reported only through
+                // NfcShareProgressChanged. "arrived" records it and also raises NfcShareArrived.
+                // "succeeded" reuses the stored value because it never reads a count of its own.
+                // For example, started with count=3 and then succeeded reports 3.
                 var count = parameters.TryGetProperty("count", out var countElement)
                     ? ReadInt32(countElement) : 0;
                 var deviceName = parameters.TryGetProperty("deviceName", out var name)
@@ -521,6 +578,8 @@
                 // A missing count stores 0, which replaces any earlier value.
                 _nfcShareFileCount = count;
                 _log.Info($"nfcShare.started: count={count}, device={AppLog.MaskMessage(deviceName)}");
+                PublishNfcShareProgress(
+                    NfcShareStage.Started, ReadDeviceId(parameters), deviceName);
                 break;
             }
 
@@ -534,18 +593,20 @@
                 _nfcShareFileCount = count;
                 NfcShareArrived?.Invoke(count, deviceId, deviceName);
                 _log.Info($"nfcShare.arrived: count={count}, device={AppLog.MaskMessage(deviceName)}");
+                PublishNfcShareProgress(NfcShareStage.Arrived, deviceId, deviceName);
                 break;
             }
 
             case "failed":
             {
-                // "failed" leaves _nfcShareFileCount unchanged, so a later succeeded still reports
-                // the last stored count.
+                // "failed" leaves _nfcShareFileCount unchanged, so a later NfcShareSucceeded still
+                // reports the last stored count. NfcShareProgressChanged treats the share as over.
                 var deviceId = ReadDeviceId(parameters);
                 var deviceName = parameters.TryGetProperty("deviceName", out var name)
                     ? ReadString(name) : string.Empty;
                 NfcShareFailed?.Invoke(deviceId, deviceName);
                 _log.Info("nfcShare.failed: device=" + AppLog.MaskMessage(deviceName));
+                PublishNfcShareProgress(NfcShareStage.Failed, deviceId, deviceName);
                 break;
             }
 
@@ -557,6 +618,7 @@
                 // The count comes from the last started or arrived event, not from this payload.
                 NfcShareSucceeded?.Invoke(_nfcShareFileCount, deviceId, deviceName);
                 _log.Info($"nfcShare.succeeded: count={_nfcShareFileCount}, device={AppLog.MaskMessage(deviceName)}");
+                PublishNfcShareProgress(NfcShareStage.Succeeded, deviceId, deviceName);
                 break;
             }
         }
